The facing logic in PathController repeats the same slerp toward a look rotation in two branches. The only difference is which node counts as the previous one. The two copies can drift apart when one is changed, so the logic should say this once. Behaviour must stay exactly as it is.

When rotation is on, Update builds targetRot in an if/else on targetNodeIndex. Both branches call Quaternion.Slerp from transform.rotation toward Quaternion.LookRotation of a segment, with rotationSpeed * Time.deltaTime. The only difference is the start of that segment. For index 0 it is nodes[lastNodeIndex], which is the wrap-around case after a loop. Otherwise it is nodes[targetNodeIndex-1]. The whole slerp expression is written out twice, so a change to the rotation step, such as the speed factor, has to be made in both places. The branch also hides the real question, which is simply which node comes before the target.

I want to pull that question into a small private method that maps an index to the previous node index: lastNodeIndex for 0, index - 1 otherwise. The rotation block then computes the segment once and does a single Slerp. I could instead put an inline ternary inside the LookRotation argument. That would make an already long line harder to read, and it would leave no good home for the existing explanation of the wrap-around. That comment, with four nodes heading back to node 0 facing along the segment from node 3 to node 0, moves onto the helper, where it is still true. The yRotationOnly handling below keeps using targetRot unchanged. Keeping the helper private leaves the public fields that spawners, elevators and tests touch exactly as they are.

Examples with four nodes, so lastNodeIndex is 3. With targetNodeIndex 0, the current code takes the first branch and looks along nodes[0] minus nodes[3]. The new code gets PreviousNodeIndex(0) = 3, which gives the same segment. With targetNodeIndex 2, the current code uses nodes[2] minus nodes[1], and the new code gets PreviousNodeIndex(2) = 1, the same again.

There is one edge case: a single node. lastNodeIndex is then 0, so both versions look along a zero vector at index 0, and nothing changes there either. The empty-array case still fails in the same place as before. A test could pin PreviousNodeIndex-driven facing by checking that an object looping a square path faces from the last node toward node 0 on its way back.

@@ -22,6 +22,14 @@
         lastNodeIndex = nodes.Length - 1;
     }
 
+    // The node before index along the path. Going to the first node the previous one is the
+    // last node, so with four nodes, heading back to node 0 after a loop faces along the
+    // segment from node 3 to node 0.
+    private int PreviousNodeIndex(int index)
+    {
+        return index == 0 ? lastNodeIndex : index - 1;
+    }
+
     void Update()
     {
         if(delay>0)
@@ -36,18 +44,9 @@
         {
             if(rotation)
             {
-                //look at next target
-                Quaternion targetRot;
-                if(targetNodeIndex == 0) //face along the segment from the last node when going to the first node
-                {
-                    // With four nodes, heading back to node 0 after a loop faces along the segment
-                    // from node 3 to node 0.
-                    targetRot = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(nodes[targetNodeIndex].position - nodes[lastNodeIndex].position), rotationSpeed * Time.deltaTime);
-                }
-                else //otherwise, face along the segment from the previous node
-                {
-                    targetRot = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(nodes[targetNodeIndex].position - nodes[targetNodeIndex-1].position), rotationSpeed * Time.deltaTime);
-                }
+                //look at next target, facing along the segment from the previous node
+                Vector3 segment = nodes[targetNodeIndex].position - nodes[PreviousNodeIndex(targetNodeIndex)].position;
+                Quaternion targetRot = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(segment), rotationSpeed * Time.deltaTime);
 
                 //only rotate y axis
                 if(yRotationOnly)
